In the playlist history dialog, green text marks an added track and red a removed one, but a cell's colour can belong to a different row. The date of a removed track can appear green because the row drawn before it was an addition. Every cell should be coloured by its own row's action, whatever order the cells are drawn in.

The title, artist and album columns each repeat the same display and sorting logic. Please have that logic written once, keeping their texts, the "нет данных" placeholder and their sort order as they are.

The history table uses colour to carry meaning: green for a track that was added, red for anything else, which the dialog presents as a removal. The user reads a row at a glance by that colour, so a row whose date is green while the rest is red is more than a cosmetic flaw. It contradicts itself in the one place where the two kinds of action are supposed to be told apart.

The cause is the field _curRowForegroundColor. Only the cell function of the action-type column computes a colour; it stores the result in the field and uses it for its own text. The date, title, artist and album functions read whatever the field holds at that moment. That is correct only if the action-type function has run for the same row immediately beforehand, and nothing in these functions guarantees it.

For the date column the assumption most likely fails all the time. The date column probably stands to the left of the action type, and GTK asks for cell data column by column within a row, so the date cell is filled in before the action-type function has seen that row. It then takes the colour left by the previously drawn row, or the initial "green" if nothing has been drawn yet.

Two rows make this concrete. Say the first shown is a removal and the second an addition, drawn from left to right. At present the first date reads the initial "green" and is painted green, then the action-type function sets "red" and the title, artist and album follow in red. The second date still finds "red" and is painted red, while the rest of its row turns green. Both dates are wrong. With a colour derived from the row, the first row is red throughout and the second green throughout.

The other three columns are less obviously affected, but they rest on the same fragile order. A toolkit may ask for the data of one cell or of a few columns, for instance when only part of the widget needs repainting or when widths are measured. If the action-type function is not called for that row first, a title or an album also gets a foreign colour. I have not established exactly when GTK does that, and the solution should not need to know.

Two smaller remedies suggest themselves. One is to compute the colour in the date function too and leave the field in place. That cures the leading column but keeps the hidden dependency for the other three. The other is to move the action-type column to the front, which changes the layout the user knows and still relies on drawing order. I want the field gone altogether, because a cell function should depend on nothing but the model and iterator it is given.

So I add GetRowColor, which takes that model and iterator, reads the action from the ActionType column and returns one of two constants, AddedColor or RemovedColor. The rule is the present one: Added gives green and every other value gives red. Reading the action through the model passed to the function matters, because the iterator belongs to that model. The action-type function already reads its value in the same way, so the cast and the column index are known to suit this model.

The price is one extra model read per drawn cell. The track columns already fetch a TrackInfo from the model for each cell, so one more value of the same row is in keeping with what drawing costs now. Caching the colour per row would bring back exactly the sort of shared state that causes the fault, so I do not consider it.

All three track columns need the colour change, and there the second weakness shows. The title, artist and album blocks are the same code three times over: cast the renderer, fetch the track, fall back to NoDataMsg, set text and colour, then register a comparison that fetches two tracks and compares one property. Only the property and the string comparison mode differ. Correcting the same line in three copies would leave the next correction to be made three times as well.

I therefore write the pair once, in AppendTrackColumn, with the column, a function that picks the text from a TrackInfo, and a StringComparison as parameters. The same text function serves display and sorting, so a column can't end up showing one property and ordering by another. The column's value also supplies both the header index and the id under which the sort function is registered, which removes another chance for the two to drift apart. The date and action-type columns stay outside it, since they display values that do not come from a TrackInfo.

The differences between the three blocks must survive the merge. Title and artist compare with InvariantCultureIgnoreCase, whereas album uses CurrentCultureIgnoreCase. That looks like an inconsistency, but changing it could reorder albums for some locales and has nothing to do with colours, so I pass the mode explicitly and keep the comment that points it out. The order of the three calls is also kept, so the columns are appended in the sequence they have today.

The missing-track case needs the same care. A row whose third value is not a TrackInfo gives null from GetTrack. The shared function then shows NoDataMsg, and the comparison returns 0 if either side is null, as it does in all three blocks now. A track that exists but has a null title still passes that null on as the text, and string.Compare accepts null on either side, so neither behaviour shifts. The colour of a row without a track is well defined too, because it comes from the action and not from the track.

Callers are unaffected. The dialog is constructed from a history and an optional title, and everything I touch is private to the class: the field, the constants and the two helpers. The comments that describe the shared colour, both at the top and on the field, stop being true and have to be rewritten along with the code. Otherwise they would send the next reader looking for a field that is no longer there.

A test should pin down that colour does not depend on call order. With one added and one removed row, it can apply the date column's cell data for the removed row straight after the added one and expect red, then do the reverse and expect green, reading the colour back from the renderer, probably through ForegroundGdk. Asking for a title cell without touching the action-type column first covers the other columns. Beside that, a row without a track should still show "нет данных", and sorting by title, artist and album should give the same order as before.

@@ -4,8 +4,8 @@
  * _historyStore, one row per action, and then attaches the view through _historyFilter. That
  * filter wraps the store and hides rows whose title and artist don't start with the filter entry's
  * text. Sorting is set on the store: the initial date sort and each header click go through
- * SortColumn, which toggles or resets the order. Cell functions share one text colour through
- * _curRowForegroundColor, which the action-type column sets.
+ * SortColumn, which toggles or resets the order. Each cell function takes its text colour from
+ * the action of the row it draws, through GetRowColor, so the order of drawing doesn't matter.
  */
 using System;
 using Gtk;
@@ -54,10 +54,13 @@
 
         private readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set to green or red by the action-type cell function and read by the other columns' cell
-        /// functions, which have no colour logic of their own.
-        /// </summary>
-        private string _curRowForegroundColor = "green";
+        /// Text colour of rows that record an added track.
+        /// </summary>
+        private const string AddedColor = "green";
+        /// <summary>
+        /// Text colour of rows that record any other action, all of which are shown as removals.
+        /// </summary>
+        private const string RemovedColor = "red";
         /// <summary>
         /// Three store columns: the time of the action, its kind and the TrackInfo it applied to.
         /// </summary>
@@ -129,7 +132,7 @@
                 {
                     var date = (DateTime)treeModel.GetValue(iter, (int)Columns.ActionDate);
                     cellText.Text = date.ToShortDateString();
-                    cellText.Foreground = _curRowForegroundColor;
+                    cellText.Foreground = GetRowColor(treeModel, iter);
                 }
             }, (int)Columns.ActionDate);
             // Compares calendar dates only, matching the short date shown, so two actions on the
@@ -148,9 +151,8 @@
                 {
                     var action = (PlaylistHistory.PlaylistHistoryCore.PlaylistHistoryAction)treeModel.GetValue(iter, (int)Columns.ActionType);
 
-                    // Any action other than Added is shown as a removal in red.
-                    _curRowForegroundColor = action == PlaylistHistoryCore.PlaylistHistoryAction.Added ? "green" : "red";
-                    cellText.Foreground = _curRowForegroundColor;
+                    // Any action other than Added is shown as a removal, in text and in colour.
+                    cellText.Foreground = GetRowColor(treeModel, iter);
                     cellText.Text = action == PlaylistHistoryCore.PlaylistHistoryAction.Added ?"Добавлен трек" : "Удалён трек";
                 }
             }, (int)Columns.ActionType);
@@ -163,78 +165,11 @@
                 return PlaylistHistoryCore.ComparePlaylistHistoryAction(a,b);
             });
 
-            HistoryAppendTextColumn(_columnNamesHistory[(int)Columns.Name], (cellLayout, cell, treeModel, iter) =>
-            {
-                var cellText = cell as Gtk.CellRendererText;
-                if (cellText != null)
-                {
-                    var track = GetTrack(treeModel, iter);
-                    var text = NoDataMsg;
-                    if (track != null) text = track.Title;
-
-                    cellText.Text = text;
-                    cellText.Foreground = _curRowForegroundColor;
-                }
-            }, (int)Columns.Name);
-            _historyStore.SetSortFunc((int)Columns.Name, (model, tia, tib) =>
-            {
-                var a = GetTrack(model, tia);
-                var b = GetTrack(model, tib);
-
-                // A row without a TrackInfo compares equal to any other row, so such rows are not
-                // collected at either end of the list.
-                if (a == null || b == null) return 0;
-
-                return string.Compare(a.Title, b.Title, StringComparison.InvariantCultureIgnoreCase);
-            });
-
-            HistoryAppendTextColumn(_columnNamesHistory[(int)Columns.Artist], (cellLayout, cell, treeModel, iter) =>
-            {
-                var cellText = cell as Gtk.CellRendererText;
-                if (cellText != null)
-                {
-                    var track = GetTrack(treeModel, iter);
-                    var text = NoDataMsg;
-                    if (track != null) text = track.Artist;
-
-                    cellText.Text = text;
-                    cellText.Foreground = _curRowForegroundColor;
-                }
-            }, (int)Columns.Artist);
-            _historyStore.SetSortFunc((int)Columns.Artist, (model, tia, tib) =>
-            {
-                var a = GetTrack(model, tia);
-                var b = GetTrack(model, tib);
-
-                if (a == null || b == null) return 0;
-
-                return string.Compare(a.Artist, b.Artist, StringComparison.InvariantCultureIgnoreCase);
-            });
-
-            HistoryAppendTextColumn(_columnNamesHistory[(int)Columns.Album], (cellLayout, cell, treeModel, iter) =>
-            {
-                var cellText = cell as Gtk.CellRendererText;
-                if (cellText != null)
-                {
-                    var track = GetTrack(treeModel, iter);
-                    var text = NoDataMsg;
-                    if (track != null) text = track.Album;
-
-                    cellText.Text = text;
-                    cellText.Foreground = _curRowForegroundColor;
-                }
-            }, (int)Columns.Album);
-            _historyStore.SetSortFunc((int)Columns.Album, (model, tia, tib) =>
-            {
-                var a = GetTrack(model, tia);
-                var b = GetTrack(model, tib);
-
-                if (a == null || b == null) return 0;
-
-                // Album uses current-culture rules, while Title and Artist compare with invariant
-                // culture.
-                return string.Compare(a.Album, b.Album, StringComparison.CurrentCultureIgnoreCase);
-            });
+            AppendTrackColumn(Columns.Name, track => track.Title, StringComparison.InvariantCultureIgnoreCase);
+            AppendTrackColumn(Columns.Artist, track => track.Artist, StringComparison.InvariantCultureIgnoreCase);
+            // Album uses current-culture rules, while Title and Artist compare with invariant
+            // culture.
+            AppendTrackColumn(Columns.Album, track => track.Album, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Flips the order when column is already the store's sort column, otherwise starts
@@ -296,6 +231,36 @@
             treeHistory.AppendColumn(column);
         }
 
+        /// <summary>
+        /// Appends a column that shows one text property of the row's TrackInfo and sorts by that
+        /// same property, using the given comparison rules.
+        /// </summary>
+        private void AppendTrackColumn(Columns column, Func<TrackInfo, string> getText, StringComparison comparison)
+        {
+            HistoryAppendTextColumn(_columnNamesHistory[(int)column], (cellLayout, cell, treeModel, iter) =>
+            {
+                var cellText = cell as Gtk.CellRendererText;
+                if (cellText != null)
+                {
+                    var track = GetTrack(treeModel, iter);
+
+                    cellText.Text = track != null ? getText(track) : NoDataMsg;
+                    cellText.Foreground = GetRowColor(treeModel, iter);
+                }
+            }, (int)column);
+            _historyStore.SetSortFunc((int)column, (model, tia, tib) =>
+            {
+                var a = GetTrack(model, tia);
+                var b = GetTrack(model, tib);
+
+                // A row without a TrackInfo compares equal to any other row, so such rows are not
+                // collected at either end of the list.
+                if (a == null || b == null) return 0;
+
+                return string.Compare(getText(a), getText(b), comparison);
+            });
+        }
+
 	    private void SetUiModels()
 	    {
             treeHistory.Model = _historyFilter;
@@ -314,6 +279,16 @@
             }
 
             return track;
+        }
+
+        /// <summary>
+        /// Text colour for every cell of the row, decided by the row's own action.
+        /// </summary>
+        private static string GetRowColor(TreeModel treeModel, TreeIter iter)
+        {
+            var action = (PlaylistHistoryCore.PlaylistHistoryAction)treeModel.GetValue(iter, (int)Columns.ActionType);
+
+            return action == PlaylistHistoryCore.PlaylistHistoryAction.Added ? AddedColor : RemovedColor;
         }
 
 	    /// <summary>
